The RLink test only checks each frame shape once: one write of two registers at address 5, one read at address 13, and one read answer and one write answer at fixed positions in the buffer. Any other register count, any other address, or an answer that starts at a different offset is never exercised. A packing bug that only appears there would pass. The frame checks should cover several addresses and counts for both writes and reads, and answers found behind varying amounts of noise. The expected bytes should still be tied to the hand-worked frames already in the test.

Today RLinkFramesArePackedAndParsed pins the RLink layout with literal byte arrays. It packs a write (command 0x22) of two registers at address 5 and a read (0x03) of two registers at address 13. It parses a read answer (0x83) sitting behind three stray bytes and a write answer (0xA2) at offset 0. The checksums are worked out by hand in the comments, for example 0x28C giving 0x8C. That is the right anchor, but it means every extra case costs another hand sum. So only one combination of address, count and offset is ever tried.

What I want is a way to state the expected frame for any command, address, count and data, so more cases can be written cheaply. From the literal frames the layout is plain. There is the 0xA5 start byte and the command. The address follows low byte first. Then comes the register count, and each data register follows low byte first. The last byte is the low byte of the sum of everything before it. A write frame carries the data. A read request and a write answer carry only the header, with the count still in place.

I'll add a small static Frame helper. It takes a byte command, a UInt16 address, a byte count and a params UInt16 array of data. It builds the bytes in a List<byte> and appends the low byte of their sum. That needs System.Collections.Generic, so the usings gain that one line. I keep the count as its own argument rather than deriving it from the data length. A read request and a write answer have a count but no data, so one helper covers both shapes.

A helper that computes expectations could share a mistake with the code under test. So the literal arrays stay exactly where they are, and no existing assertion is replaced. Instead, in the first test I assert that the helper reproduces each of the four hand-worked frames. These are the 0x22 write at 5, the 0x03 read at 13, the 0x83 answer at address 1 with 0x5678 and 0x1234, and the 0xA2 answer at 4 with one register. Then the helper is tied to values a person checked, and the new cases stand on it. For the 0x83 answer the sum is 0x23F, which matches the 0x3F the existing comment states. For the 0xA2 answer 0xA5 + 0xA2 + 4 + 1 = 0x14C, giving the 0x4C already in the array.

For packing I add a fact that fills regTable[0] through regTable[13] with distinct values, 0x1000 + 0x0101 * i. Each register then has a different low and high byte, and a swapped or shifted register shows up. Index 13 is already used by the existing read, so the table reaches at least that far. The writes are one register at address 0, four registers from address 3, and four from address 10, which ends at 13. The reads are one register at 0 and eight at 7. Reads carry no data however many registers they ask for. Those cases catch an off-by-one in the starting index, a count that is ignored, and a read that wrongly appends data.

As an example, packing a write of one register at address 0 should give A5 22 00 00 01 00 10 D8. The checksum is the low byte of 0xA5 + 0x22 + 1 + 0x10 = 0xD8. Today nothing checks that frame at all. With the new lines it is compared byte for byte, and so are the wider writes such as the one from 10, whose last register is 0x1D0D.

One constraint shapes how I call RLinkPack. The existing calls pass integer literals for command, address and count, and I rely only on that form. Literal constants convert to whatever integral parameter types the method takes. A typed variable might not compile if a parameter is a byte. So the new pack calls use literals, and only the expected side goes through Frame, whose argument types I define myself. The same holds for regTable. The existing code stores 0xABCD there, so its element type holds a full unsigned 16-bit value, and a UInt16 converts to it implicitly.

For parsing I add a fact that puts a read answer, Frame(0x83, 7, 3, 0x1111, 0x2222, 0x3333), behind 0, 1 and 5 bytes of 0x41. Each time RLinkParse must return true and report command 0x83, address 7, count 3 and the three registers. I compare them as boxed objects, the way the existing test does, with the same byte and UInt16 casts. The answer always ends exactly at the buffer length. The existing test shows that such a frame parses while a frame one byte short does not, so these cases add nothing new on that edge.

Each answer is also tried with its checksum byte flipped by one bit, and that must return false at every offset. That mirrors the existing changed-checksum case, but it shows the rejection does not depend on where the frame starts.

I do not use stray 0xA5 bytes as the noise here. What the parser does with a false start whose next bytes happen to look like a header depends on details I would only be guessing at. The existing array already covers one false start with known arithmetic. Plain 0x41 bytes keep the new cases about the offset alone.

I also add a write answer, Frame(0xA2, 12, 2), behind five stray bytes. It must give command 0xA2, address 12 and count 2. The existing write answer sits at offset 0 with a count of 1, so this checks that a header-only answer is found away from the start and that its count is read rather than assumed.

Nothing in the firmware-update tests or the send-box font test changes, and the Module fixture stays as it is. The new facts use only Registers, regTable, RLinkPack, RLinkParse, Registers.RLink and its cmd, address, number and data members, all used already in the same way. Linq's Take, Repeat, Concat and Sum come from System.Linq, which the file already imports. No existing check is dropped or loosened. Every hand-written array still asserts what it did, and the new cases only widen what the frame rules have to satisfy.

@@ -3,6 +3,7 @@
  * own font handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -33,6 +34,22 @@
     [DllImport("libc")]
     static extern int close(int fd);
 
+    /// <summary>
+    /// Builds an RLink frame: 0xA5, the command, the address low byte first, the register count,
+    /// each register low byte first, and the low byte of the sum of all of these.
+    /// </summary>
+    static byte[] Frame(byte cmd, UInt16 address, byte number, params UInt16[] data)
+    {
+        var frame = new List<byte> { 0xA5, cmd, (byte)address, (byte)(address >> 8), number };
+        foreach (UInt16 value in data)
+        {
+            frame.Add((byte)value);
+            frame.Add((byte)(value >> 8));
+        }
+        frame.Add((byte)frame.Sum(b => (int)b));
+        return frame.ToArray();
+    }
+
     [Fact]
     public void RLinkFramesArePackedAndParsed()
     {
@@ -45,6 +62,11 @@
         int n = reg.RLinkPack(buffer, 0x22, 5, 2);
         Assert.Equal(new byte[] { 0xA5, 0x22, 5, 0, 2, 0x34, 0x12, 0xCD, 0xAB, 0x8C }, buffer.Take(n));
         Assert.Equal(new byte[] { 0xA5, 0x03, 13, 0, 2, 0xB7 }, buffer.Take(reg.RLinkPack(buffer, 0x03, 13, 2)));
+        // Frame must reproduce each frame worked out by hand in this test.
+        Assert.Equal(new byte[] { 0xA5, 0x22, 5, 0, 2, 0x34, 0x12, 0xCD, 0xAB, 0x8C }, Frame(0x22, 5, 2, 0x1234, 0xABCD));
+        Assert.Equal(new byte[] { 0xA5, 0x03, 13, 0, 2, 0xB7 }, Frame(0x03, 13, 2));
+        Assert.Equal(new byte[] { 0xA5, 0x83, 1, 0, 2, 0x78, 0x56, 0x34, 0x12, 0x3F }, Frame(0x83, 1, 2, 0x5678, 0x1234));
+        Assert.Equal(new byte[] { 0xA5, 0xA2, 4, 0, 1, 0x4C }, Frame(0xA2, 4, 1));
 
         // A read answer behind stray bytes, one of them a false start.
         byte[] answer = { 0x41, 0xA5, 0x00, 0xA5, 0x83, 1, 0, 2, 0x78, 0x56, 0x34, 0x12, 0x3F };
@@ -66,6 +88,50 @@
         byte[] written = { 0xA5, 0xA2, 4, 0, 1, 0x4C };
         Assert.True(reg.RLinkParse(ref rlink, written, written.Length));
         Assert.Equal(new object[] { (byte)0xA2, (UInt16)4, (byte)1 }, new object[] { rlink.cmd(), rlink.address(), rlink.number });
+    }
+
+    [Fact]
+    public void RLinkFramesFollowTheirAddressAndCount()
+    {
+        var reg = new Registers();
+        Func<int, UInt16> value = i => (UInt16)(0x1000 + 0x0101 * i);
+        for (int i = 0; i < 14; i++)
+            reg.regTable[i] = value(i);
+        var buffer = new byte[64];
+        // Writes carry the registers from their address on: one at the bottom of the table, four
+        // from 3, and four that end at 13. One register at 0 gives A5 22 00 00 01 00 10 D8.
+        Assert.Equal(Frame(0x22, 0, 1, value(0)), buffer.Take(reg.RLinkPack(buffer, 0x22, 0, 1)));
+        Assert.Equal(Frame(0x22, 3, 4, value(3), value(4), value(5), value(6)),
+            buffer.Take(reg.RLinkPack(buffer, 0x22, 3, 4)));
+        Assert.Equal(Frame(0x22, 10, 4, value(10), value(11), value(12), value(13)),
+            buffer.Take(reg.RLinkPack(buffer, 0x22, 10, 4)));
+        // Reads carry only the header, whatever the count.
+        Assert.Equal(Frame(0x03, 0, 1), buffer.Take(reg.RLinkPack(buffer, 0x03, 0, 1)));
+        Assert.Equal(Frame(0x03, 7, 8), buffer.Take(reg.RLinkPack(buffer, 0x03, 7, 8)));
+    }
+
+    [Fact]
+    public void RLinkAnswersAreFoundBehindAnyNoise()
+    {
+        var reg = new Registers();
+        byte[] read = Frame(0x83, 7, 3, 0x1111, 0x2222, 0x3333);
+        byte[] written = Frame(0xA2, 12, 2);
+        foreach (int stray in new[] { 0, 1, 5 })
+        {
+            byte[] answer = Enumerable.Repeat((byte)0x41, stray).Concat(read).ToArray();
+            var rlink = new Registers.RLink();
+            Assert.True(reg.RLinkParse(ref rlink, answer, answer.Length));
+            Assert.Equal(new object[] { (byte)0x83, (UInt16)7, (byte)3, (UInt16)0x1111, (UInt16)0x2222, (UInt16)0x3333 },
+                new object[] { rlink.cmd(), rlink.address(), rlink.number, rlink.data[0], rlink.data[1], rlink.data[2] });
+            // A checksum one bit off fails wherever the frame starts.
+            answer[answer.Length - 1] ^= 1;
+            Assert.False(reg.RLinkParse(ref rlink, answer, answer.Length));
+        }
+        byte[] late = Enumerable.Repeat((byte)0x41, 5).Concat(written).ToArray();
+        var answered = new Registers.RLink();
+        Assert.True(reg.RLinkParse(ref answered, late, late.Length));
+        Assert.Equal(new object[] { (byte)0xA2, (UInt16)12, (byte)2 },
+            new object[] { answered.cmd(), answered.address(), answered.number });
     }
 
     [Fact]
